The end-to-end crawler tests only ever see the crawl from the client's side. They read the client's printed lines and the database rows, but they never check what the local test sites were actually asked for. A client that fetched robots.txt again, or touched a disallowed page without printing it, would pass. The test server also gets a fixed one-second pause to start, and if it fails to start, its error output is thrown away. I want the tests to know when the server is listening and which paths it served, to fail clearly when it cannot start, and to cover a host whose robots.txt forbids everything.

The `Site` helper writes a small Python script that subclasses `SimpleHTTPRequestHandler`, starts it with `python3` and redirects standard error. The only thing the C# side does with that stream is read it into an empty handler, so the request log cannot fill the pipe. After starting the process, the constructor sleeps for one second and assumes the server is bound. Every assertion in the tests comes from the client: lines containing "Download started", the "Parsed:" and "Download failed" lines it waits for, and the `status/attempts` pairs from `State`.

That leaves two weaknesses. First, the strongest claims these tests make are about traffic: robots.txt comes first, each page is fetched once, nothing under /private or /no/ is requested, and a restarted client does not fetch robots.txt again. Yet they are checked only against what the client chooses to print. The restart test, for example, asserts that no "Download started: …/robots.txt" line appears in the second run. If the client ever fetched it along some path that does not print that line, the test would not notice. The server is the impartial witness and its evidence is discarded.

Second, the one-second sleep is a guess. If the port is taken or the script raises, the constructor still returns normally. The test then waits 60 seconds for a "Parsed:" line and fails with a message about the client, while the traceback that explains the failure has gone to the empty handler.

Both problems have the same root: the script's standard error is the only channel back from the server, and it is ignored. So I make that channel carry structured lines. The script overrides `log_message` to stay quiet and prints `request <path>` at the top of `do_GET`, before it decides whether to serve the file or the chunked 500. It also prints `ready` after constructing the `ThreadingHTTPServer`, which is after the bind, and only then calls `serve_forever`. Every print uses `flush=True`, so a line cannot sit in a buffer while the test waits for it.

I prefer this to polling the port with a TCP connect from C#. A probe connection would itself show up as a request, or at least as noise on the handler threads. It would also say nothing about why the server died. With the `ready` line, the same reader that records requests also answers readiness, and any other line (a bind error's traceback, say) goes into an `output` list that can be quoted when startup fails. The alternative of parsing http.server's default log format (`127.0.0.1 - - [date] "GET /a.html HTTP/1.1" 200 -`) is possible. But that format is the library's business. A one-word prefix that the script itself writes is easier to match and cannot drift.

On the C# side, the handler sorts each line. A null `e.Data` marks the end of the stream and is ignored. `ready` sets a `ManualResetEventSlim`. `request ` lines go into a locked list, and everything else goes into `output`. The handlers run on a thread-pool thread while tests read from their own thread, so both lists are locked. `Requests` hands out a copy, so a test never enumerates a list that is still growing. The fixed sleep becomes a loop that waits 100 milliseconds at a time on the event. It gives up when the process has exited or ten seconds have passed. On giving up, it kills the process if it still runs and waits for exit without a timeout, which also lets the asynchronous reader deliver the last lines. It then deletes the folder and script the constructor created, because `Dispose` will never run for a constructor that throws. Finally it throws an `InvalidOperationException` naming the port and quoting what the script printed.

Some tests will want to wait on the server rather than on the client, so `WaitForRequests(seconds, path, count)` polls `Requests` until the path has been asked for at least `count` times. If the deadline passes it fails through `Assert.True` with a message. I keep the public surface to these two members. The `State` and `Seed` helpers, which other test classes call, stay exactly as they are.

For the first test, once the client is disposed, the server's record is complete and cannot grow. The new assertions sit after the client's `using` block but inside the site's. They check that the first request is "/robots.txt" and that robots.txt, index.html, a.html, b.html and c.html were each requested once. They also check that "/missing.html" and "/error" were requested three times each, and that no path starts with "/private". Take the link `c.html#part` as an example. Under the present lines, the test knows only that the client printed one "Download started" line ending in "/c.html". Under the new lines, the server also shows exactly one "/c.html", since a fragment never travels in an HTTP request. So "once" holds on both sides of the wire. b.html gets a server-side count even though the client-side checks skip it, because it is linked from index.html and c.html and should be fetched once like the others.

For the restart test, the two anonymous `Site` instances get names. After the second client stops, the test asserts that the first host's "/robots.txt" was requested exactly once across both runs. This sharpens the existing "must not fetch again" check: the one request is the first run's, and any refetch in the second run makes the count 2. It also asserts that no path under "/no/" was ever requested, that the other host's robots.txt was requested once, and that its "/missing.html" was requested three times, which matches the `3/3` stored for it. I do not assert that each p-page was fetched exactly once. The first client is stopped mid-crawl, so a page being downloaded at that moment may fairly be fetched again after the restart.

There is also a gap in coverage. Every existing case has robots rules that block only part of the host. A new test serves "Disallow: /" with an index.html that exists and links a.html, and seeds index.html. It waits on the server for the robots.txt request and on the client for its "Download started" line, then sleeps so the client can apply the rules to the pending page. The test then expects that no "Download started" line names index.html and that the server saw exactly the single path "/robots.txt". It also expects robots.txt stored as `2/0` and index.html as `4/0`, the same pair the other tests use for disallowed pages, and no row at all for a.html, since nothing was ever parsed to find it.

Some edge cases need care. A request line is printed before the response, so it reaches the pipe no later than the client sees the response. With the client disposed before the server-side assertions run, the late-retry window the header comment mentions is already closed. If the script dies after printing `ready`, the constructor has returned and the failure surfaces as before, through the waits. That is acceptable, because the new startup check is about binding. The `/error` path keeps its chunked 500 unchanged. Only the log line in front of it is new.

The header comment gains a mention of the server's record. The comment on the Python handler now describes the `request` and `ready` lines. The comment that said standard error is "read and discarded" would become false, so it now says what the lines are used for. The one-second-pause comment goes along with the pause. `System.Collections.Generic` becomes a new import for the lists, while `ManualResetEventSlim` is written fully qualified, like the existing `System.Threading.Thread.Sleep`.

@@ -1,11 +1,13 @@
 /*
  * End-to-end tests that run the crawler client against local Python web servers and a database.
  * Each test resets the client's database state and seeds hosts through SQL. It then starts
- * CrawlerClient.exe, waits for given log lines, and checks the printed downloads and the
- * status/attempts stored for each URL. Sleeps after the waits give late retries time to print
+ * CrawlerClient.exe, waits for given log lines, and checks the printed downloads, the paths each
+ * local server was asked for and the status/attempts stored for each URL. Sleeps after the
+ * waits give late retries time to print
  * before assertions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,9 @@
 			/// </summary>
 			public readonly string Folder = Path.Combine(Path.GetTempPath(), "crawler-site-" + Guid.NewGuid().ToString("N"));
 			private readonly Process server;
+			private readonly List<string> requests = new List<string>();
+			private readonly List<string> output = new List<string>();
+			private readonly System.Threading.ManualResetEventSlim ready = new System.Threading.ManualResetEventSlim();
 
 			/// <summary>
 			/// Files come in pairs: an even index is a relative path and the next entry is that
@@ -40,13 +45,19 @@
 					File.WriteAllText(path, files[i + 1]);
 				}
 				// Python's http.server, except that /error answers a chunked 500 with no Content-Length.
+				// In place of the usual log, standard error gets "request <path>" for each GET and
+				// "ready" once the port is bound.
 				File.WriteAllText(Folder + ".py", "import http.server, sys\n" +
 					"class Handler(http.server.SimpleHTTPRequestHandler):\n" +
+					"    def log_message(self, *args): pass\n" +
 					"    def do_GET(self):\n" +
+					"        print('request ' + self.path, file=sys.stderr, flush=True)\n" +
 					"        if self.path != '/error': return super().do_GET()\n" +
 					"        self.send_response(500); self.send_header('Transfer-Encoding', 'chunked'); self.end_headers()\n" +
 					"        self.wfile.write(b'4\\r\\nfail\\r\\n0\\r\\n\\r\\n')\n" +
-					"http.server.ThreadingHTTPServer(('127.0.0.1', int(sys.argv[1])), Handler).serve_forever()\n");
+					"server = http.server.ThreadingHTTPServer(('127.0.0.1', int(sys.argv[1])), Handler)\n" +
+					"print('ready', file=sys.stderr, flush=True)\n" +
+					"server.serve_forever()\n");
 				// The script path is quoted in case the temp folder has spaces. The port arrives
 				// as sys.argv[1].
 				ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + Folder + ".py\" " + port);
@@ -54,12 +65,64 @@
 				start.UseShellExecute = false;
 				start.RedirectStandardError = true;
 				server = Process.Start(start);
-				// Standard error is read and discarded, so the server's request log cannot fill
-				// the pipe and stall the process.
-				server.ErrorDataReceived += (sender, e) => { };
+				// Standard error carries the script's own lines: "ready" and the requested paths.
+				// Anything else, such as a traceback, is kept for the message when the server
+				// fails to start. Reading it also keeps the pipe from filling and stalling the process.
+				server.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data == null)
+						return;
+					if (e.Data == "ready")
+						ready.Set();
+					else if (e.Data.StartsWith("request "))
+						lock (requests)
+							requests.Add(e.Data.Substring("request ".Length));
+					else
+						lock (output)
+							output.Add(e.Data);
+				};
 				server.BeginErrorReadLine();
-				// A fixed one-second pause gives the server time to bind before the crawl starts.
-				System.Threading.Thread.Sleep(1000);
+				// Waits until the script reports its port bound. A server that exits first, for
+				// example because the port is taken, fails at once with what it printed.
+				DateTime deadline = DateTime.Now.AddSeconds(10);
+				while (!ready.Wait(100))
+				{
+					if (!server.HasExited && DateTime.Now < deadline)
+						continue;
+					if (!server.HasExited)
+						server.Kill();
+					// Waiting without a timeout also lets the asynchronous read deliver the last lines.
+					server.WaitForExit();
+					Directory.Delete(Folder, true);
+					File.Delete(Folder + ".py");
+					string[] printed;
+					lock (output)
+						printed = output.ToArray();
+					throw new InvalidOperationException("The test server on port " + port + " did not start:\n" + string.Join("\n", printed));
+				}
+			}
+
+			/// <summary>
+			/// The paths the server was asked for, in the order the requests arrived. A fragment
+			/// never reaches the server, so c.html#part shows as /c.html.
+			/// </summary>
+			public string[] Requests
+			{
+				get { lock (requests) return requests.ToArray(); }
+			}
+
+			/// <summary>
+			/// Waits until the path has been asked for at least count times, and fails the test
+			/// when that takes longer than the given seconds.
+			/// </summary>
+			public void WaitForRequests(int seconds, string path, int count)
+			{
+				DateTime deadline = DateTime.Now.AddSeconds(seconds);
+				while (Requests.Count(requested => requested == path) < count)
+				{
+					Assert.True(DateTime.Now < deadline, "Timed out waiting for " + count + " requests of " + path);
+					System.Threading.Thread.Sleep(100);
+				}
 			}
 
 			public void Dispose()
@@ -95,7 +158,7 @@
 		{
 			Database.ResetClient();
 			const string site = "http://127.0.0.1:18000";
-			using (new Site(18000,
+			using (Site server = new Site(18000,
 				"robots.txt", "User-agent: *\nDisallow: /private\n",
 				"index.html", "<a href='a.html'>A</a><a href='b.html'>B</a><a href='private/secret.html'>S</a>" +
 					"<a href='missing.html'>M</a><a href='error'>F</a><a href='http://elsewhere.example:18000/page.html'>E</a>",
@@ -126,6 +189,18 @@
 					// index.html has six links, and one of them points at another host.
 					Assert.Contains(client.Lines, line => line.Contains("1 external urls out of 6"));
 				}
+				// The server's own record agrees: robots.txt came first, each page was asked
+				// for once, the failing pages three times, and nothing under /private ever.
+				string[] requests = server.Requests;
+				Assert.Equal("/robots.txt", requests[0]);
+				Assert.Equal(1, requests.Count(path => path == "/robots.txt"));
+				Assert.Equal(1, requests.Count(path => path == "/index.html"));
+				Assert.Equal(1, requests.Count(path => path == "/a.html"));
+				Assert.Equal(1, requests.Count(path => path == "/b.html"));
+				Assert.Equal(1, requests.Count(path => path == "/c.html"));
+				Assert.Equal(3, requests.Count(path => path == "/missing.html"));
+				Assert.Equal(3, requests.Count(path => path == "/error"));
+				Assert.DoesNotContain(requests, path => path.StartsWith("/private"));
 				Assert.Equal("2/0", State(site + "/robots.txt"));
 				Assert.Equal("2/0", State(site + "/index.html"));
 				Assert.Equal("2/0", State(site + "/c.html"));
@@ -149,8 +224,8 @@
 				files = files.Concat(new[] { "p" + page + ".html", "<a href='p" + (page + 1) + ".html'>next</a><a href='no/" + page + ".html'>no</a>" }).ToArray();
 			// Only the last page links the other host, which is crawled to the end before the restart.
 			files[files.Length - 1] += "<a href='" + other + "/missing.html'>gone</a>";
-			using (new Site(18000, files))
-			using (new Site(18001, "robots.txt", "", "b.html", "b"))
+			using (Site server = new Site(18000, files))
+			using (Site otherServer = new Site(18001, "robots.txt", "", "b.html", "b"))
 			{
 				Seed(site, "p1.html");
 				Seed(other, "b.html");
@@ -166,12 +241,46 @@
 					// host's robots.txt again.
 					Assert.DoesNotContain(client.Lines, line => line.Contains("Download started: " + site + "/robots.txt"));
 				}
+				// Across both runs each host's robots.txt reached its server once, nothing under
+				// /no/ ever did, and the other host's missing page was tried three times.
+				Assert.Equal(1, server.Requests.Count(path => path == "/robots.txt"));
+				Assert.DoesNotContain(server.Requests, path => path.StartsWith("/no/"));
+				Assert.Equal(1, otherServer.Requests.Count(path => path == "/robots.txt"));
+				Assert.Equal(3, otherServer.Requests.Count(path => path == "/missing.html"));
 				Assert.Equal("3/3", State(other + "/missing.html"));
 				for (int page = 1; page <= 10; page++)
 				{
 					Assert.Equal("2/0", State(site + "/p" + page + ".html"));
 					Assert.Equal("4/0", State(site + "/no/" + page + ".html"));
 				}
+			}
+		}
+
+		[Fact]
+		public void ClientRequestsNothingThatRobotsDisallows()
+		{
+			Database.ResetClient();
+			const string site = "http://127.0.0.1:18000";
+			// The rules shut the whole host, so the seeded page, though it exists, must never
+			// be fetched, and the page it links is never found.
+			using (Site server = new Site(18000,
+				"robots.txt", "User-agent: *\nDisallow: /\n",
+				"index.html", "<a href='a.html'>A</a>",
+				"a.html", "a"))
+			{
+				Seed(site, "index.html");
+				using (RunningProgram client = new RunningProgram("001_Crawler", "CrawlerClient.exe"))
+				{
+					server.WaitForRequests(60, "/robots.txt", 1);
+					client.WaitFor(30, "Download started: " + site + "/robots.txt");
+					// Gives the client time to apply the rules to the pending page.
+					System.Threading.Thread.Sleep(3000);
+					Assert.DoesNotContain(client.Lines, line => line.Contains("Download started: " + site + "/index.html"));
+				}
+				Assert.Equal(new[] { "/robots.txt" }, server.Requests);
+				Assert.Equal("2/0", State(site + "/robots.txt"));
+				Assert.Equal("4/0", State(site + "/index.html"));
+				Assert.Null(State(site + "/a.html"));
 			}
 		}
 
